A role's Binding is read once and then kept for good, even when the role is afterwards pointed at another server or another role. A role that is reused, or whose identifiers are filled in after Binding was first read, keeps reporting the old server's binding, or none at all, with no sign that the answer is out of date. Binding should always match the current ServerId and RoleId. Repeated reads for an unchanged pair should still query only once, and a binding that a caller has assigned, null included, must stay as assigned.

Binding is a lazy property. On the first read it queries ServerBindings for the row whose ServerId and RoleId equal the role's own two fields, stores what comes back in _binding and sets _bindingLoaded to true. From then on every read returns the stored value. The comment in the getter admits the consequence: the filter uses the identifiers as they are at first read, and a later change does not refresh the cached binding.

The cause is that nothing ties the cached value to the identifiers it was found with. RoleId and ServerId are plain one-line properties that write their backing fields and do nothing else, so the cache never learns that its question has changed. The getter asks only whether a lookup or an assignment has ever happened, which is a weaker question than whether the stored answer still applies.

Take a role with ServerId 5 and RoleId 3, and suppose each server has a binding for role 3. The first read of Binding queries for 5 and 3 and keeps server 5's row. Set ServerId to 8 and read again: the present lines find _bindingLoaded true and return the row of server 5, although the role now says 8. With the new lines, the assignment of 8 discards the looked-up row, and the next read queries for 8 and 3.

The null case is quieter and perhaps worse. Create a role, set ServerId to 5 and read Binding while RoleId is still 0. Presumably no row matches role 0, so null is cached. Set RoleId to 3 afterwards and Binding still returns null today, which looks exactly like a role that has no binding. After the change, going from 0 to 3 makes the next read ask again and find the row if there is one.

The obvious fix is to clear the flag whenever an identifier changes, but that breaks the setter. A caller can preset Binding, and the comment there says that even a null assignment deliberately suppresses the repository lookup. An object initializer may well assign Binding first and ServerId second. If any identifier change cleared the flag, the preset value would silently vanish and a query would run that the caller meant to avoid. One boolean cannot tell a value that was looked up from one that was given.

So I replace the boolean with a small private enum of three states: nothing held, looked up, and assigned. The getter queries only in the first state and moves to the second. The setter always moves to the third. An identifier change sends the second state back to the first and leaves the third alone. The default value of the enum is the state that holds nothing, so a fresh role starts out exactly as it does now, with its first read triggering the lookup.

I also consider remembering the two identifiers beside the cached row and comparing them in the getter. It would work, and it would leave the two properties untouched. But it needs two more fields that duplicate _serverId and _roleId, and it still needs a way to mark an assigned value as exempt. It would also keep a reference to a row that no longer belongs to the role until someone happens to read Binding. Dropping the value at the moment an identifier changes keeps the rule in one place and is easier to state.

Both properties need the same steps, so they go through one private method that takes the backing field by reference. It returns early when the new value equals the old one. That matters for code that writes identifiers back unchanged, as a form post or a mapper probably does: setting ServerId to 5 on a role that already has 5 must not cost another query. The two properties keep their names, types and public accessors, so callers compile as before.

Assigned values deserve a second look, because they can disagree with the identifiers. If a caller assigns the binding of server 5 and then sets ServerId to 8, Binding still returns the assigned object. I keep that on purpose. The caller has stated the value explicitly, the present code honours it, and the class cannot know whether the assignment or the identifier is the one about to be corrected. A caller who wants another value can assign again.

The query itself moves into its own private method with the same UnitOfWorkScope, the same repository call and the same predicate, so it runs in the current unit of work or opens its own as before. The order around failure is kept too: the state changes only after the lookup has returned, so if the query throws, the role stays in the state that holds nothing and the next read tries again. Discarding a looked-up row only clears the role's reference to it; whatever the unit of work tracks about that row is not touched.

There is one cost that a caller could notice. Code that reads Binding, changes an identifier and reads Binding again now runs a second query where it ran one. That is the point of the change, and it happens at most once per actual change followed by a read. Changing an identifier back and forth without reading in between costs a single query at the next read, since the identifier setters never query by themselves. Returning to an earlier pair does not revive its old row; it is simply looked up again.

As for the rest of the program, the report page builds its select list of roles from SystemName and DisplayName, which do not depend on Binding, so that list is unaffected. Whether anything relies on the stale value after moving a role, for example to clean up the old server's binding, still has to be checked. Such code should take the old binding into a local variable before it changes ServerId. Several comments become false as well: the opening description, the one on the cache fields and the ones inside Binding, so they are reworded along with the code.

Tests should pin down the state transitions against a repository that counts its queries. Two reads with unchanged identifiers give one query, also when the result is null. A changed ServerId, and separately a changed RoleId, gives a second query with the new pair, while writing the same value gives none. An assigned binding and an assigned null both survive later identifier changes without any query. Last, a lookup that throws is followed by a fresh attempt on the next read.

@@ -1,9 +1,10 @@
 /*
  * A data entity for one role on one server. It holds identifiers, display and configuration text,
  * provisioning credentials and capacity in plain backing fields. It is also a paged request, so
- * SortBy, SortOrder, CurrentPage and PageSize travel with the entity data. Binding is the one
- * member with behavior: it looks up the matching ServerBindings row once, caches the result even
- * when null, and can be preset through its setter.
+ * SortBy, SortOrder, CurrentPage and PageSize travel with the entity data. The members with
+ * behavior are Binding, RoleId and ServerId. Binding looks up the matching ServerBindings row on
+ * first read, keeps the result even when null, and can be preset through its setter. A changed
+ * RoleId or ServerId drops a looked-up binding, so the next read asks again; a preset one stays.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,19 @@
 {
     public class ServerRoles : BusinessBaseObject, IPagedRequest
     {
+        /// <summary>
+        /// Tells where the value held in _binding comes from.
+        /// </summary>
+        private enum BindingOrigin
+        {
+            /// <summary>Nothing is held; the next read of Binding queries.</summary>
+            None,
+            /// <summary>Found (or not found) for the current ServerId and RoleId.</summary>
+            LookedUp,
+            /// <summary>Given through the Binding setter, null included.</summary>
+            Assigned
+        }
+
         #region Private Properties
         private int _roleId;
         private int _serverId;
@@ -43,17 +57,23 @@
         private string _guid;
         private bool _configuredOnly;
         /// <summary>
-        /// These two fields together form the Binding cache. _bindingLoaded records that a lookup
-        /// or assignment has happened, apart from whether _binding is null.
+        /// These two fields together form the Binding cache. _bindingOrigin records whether a lookup
+        /// or an assignment has filled it, apart from whether _binding is null.
         /// </summary>
         private ServerBindings _binding;
-        private bool _bindingLoaded;
+        private BindingOrigin _bindingOrigin;
         #endregion
 
         #region Public Propeties
 
-        public int RoleId { get { return _roleId; } set { _roleId = value; } }
-        public int ServerId { get { return _serverId; } set { _serverId = value; } }
+        /// <summary>
+        /// Together with ServerId this selects the Binding; a new value drops a looked-up one.
+        /// </summary>
+        public int RoleId { get { return _roleId; } set { SetBindingKey(ref _roleId, value); } }
+        /// <summary>
+        /// Together with RoleId this selects the Binding; a new value drops a looked-up one.
+        /// </summary>
+        public int ServerId { get { return _serverId; } set { SetBindingKey(ref _serverId, value); } }
         /// <summary>
         /// ServerRoleId is the entity key, not RoleId or ServerId.
         /// </summary>
@@ -89,36 +109,30 @@
 
         /// <summary>
         /// The binding of the role on its server (the server's binding for the same role), read on
-        /// first use; null when the role has none.
+        /// first use and again after ServerId or RoleId has changed; null when the role has none.
+        /// An assigned binding is kept whatever happens to ServerId and RoleId.
         /// </summary>
         public ServerBindings Binding
         {
             get
             {
-                // Testing the flag instead of _binding lets a role with no binding stay null
+                // Testing the origin instead of _binding lets a role with no binding stay null
                 // without querying again on every read.
-                if (!_bindingLoaded)
+                if (_bindingOrigin == BindingOrigin.None)
                 {
-                    // in the current unit of work, or in a scope of its own when none is open
-                    using (var scope = new UnitOfWorkScope())
-                    {
-                        // The filter uses _serverId and _roleId as they are at first read. If
-                        // ServerId or RoleId changes later, the cached binding is not refreshed.
-                        _binding = scope.Repository<ServerBindings>()
-                            .FirstOrDefault(b => b.ServerId == _serverId && b.RoleId == _roleId);
-                    }
-                    // The flag is set only after the query returns. If the query throws, the flag
-                    // stays false and the next read tries again.
-                    _bindingLoaded = true;
+                    _binding = LookUpBinding();
+                    // The origin is set only after the query returns. If the query throws, it
+                    // stays None and the next read tries again.
+                    _bindingOrigin = BindingOrigin.LookedUp;
                 }
                 return _binding;
             }
             set
             {
                 _binding = value;
-                // Assigning marks the value as loaded. Setting null therefore suppresses the
-                // repository lookup rather than forcing one.
-                _bindingLoaded = true;
+                // An assigned value is never replaced by a lookup. Setting null therefore
+                // suppresses the repository lookup rather than forcing one.
+                _bindingOrigin = BindingOrigin.Assigned;
             }
         }
 
@@ -131,5 +145,37 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the binding for the current ServerId and RoleId; null when there is none.
+        /// </summary>
+        private ServerBindings LookUpBinding()
+        {
+            // in the current unit of work, or in a scope of its own when none is open
+            using (var scope = new UnitOfWorkScope())
+            {
+                return scope.Repository<ServerBindings>()
+                    .FirstOrDefault(b => b.ServerId == _serverId && b.RoleId == _roleId);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the two identifiers that select the binding. A changed value drops a
+        /// looked-up binding; the same value again keeps it.
+        /// </summary>
+        private void SetBindingKey(ref int key, int value)
+        {
+            if (key == value)
+            {
+                return;
+            }
+            key = value;
+            // An assigned binding stays, so it may be set before or after the identifiers.
+            if (_bindingOrigin == BindingOrigin.LookedUp)
+            {
+                _binding = null;
+                _bindingOrigin = BindingOrigin.None;
+            }
+        }
     }
 }
